The announcement class records who an announcement is meant for and when it is in effect, but only as raw fields with the rules written in comments. Nothing answers "is this announcement in effect now?" or "is it addressed to this employee?". Every screen that shows announcements has to re-derive the date bounds, the deleted flag and the department, role and user restrictions, and can easily get them wrong. The class itself should answer both questions, following the meanings its field comments already state, so that callers all agree.

Today ExternalAnnouncement is a plain holder. It has a deleted flag and two nullable bounds, dateFrom and dateTo. It has three lists, departments, roles and users, that narrow the audience. The meaning of each field lives only in comments. dateFrom is the moment "from which" the announcement is valid. dateTo is the moment "on reaching which" it stops being valid. Each list, "if defined", limits the announcement to the listed departments, roles or employees. The constructor comment adds that a null list leaves the announcement unrestricted by that list. No code turns these rules into an answer.

That gap matters because the rules have exact edges that are easy to get wrong. Bounds can be inclusive or exclusive. A missing bound has to mean something. An empty list could be read as "nobody" or as "no restriction". The lists could be combined with AND or with OR. Announcements travel as lists through export and import. Each consumer that decides what to display therefore rewrites this logic on its own, and two screens can easily disagree about the same record.

The fix belongs in this class. It owns the fields, and its comments already define what they mean. I will add two public methods, IsActiveAt(DateTime moment) and IsAddressedTo(string userId, IEnumerable<string> userDepartments, IEnumerable<string> userRoles). I will not add computed properties. The class carries DataClass and CodeGeneration(GenerateTransfer = true), so a generator probably walks its members to build transfer types. A new property could end up in the transfer shape or the serialized form. Methods do not change that shape. I add no fields either, so the stored and exported format stays exactly as it is.

IsActiveAt follows the comments literally. A deleted announcement is never active. If dateFrom has a value, a moment earlier than it is not active, so the start is inclusive. If dateTo has a value, a moment equal to or later than it is not active, so the end is exclusive. That matches "on reaching which it becomes invalid". A null bound does not limit that side. I could have made both bounds inclusive, but then two announcements that share a boundary would overlap by one instant. Following the comment's wording avoids that.

Here is an example with dateFrom at 2024-01-01 00:00 and dateTo at 2024-02-01 00:00. A moment of 2024-01-01 00:00 gives true. A moment of 2024-01-31 23:59 gives true. A moment of exactly 2024-02-01 00:00 gives false. With both bounds null and deleted false, any moment gives true. Today none of these answers exist in the class; each caller has to work them out.

The DateFrom property comment says nothing checks that DateFrom comes before DateTo. That stays true of the setter, and I will keep it. Reversed bounds need no special case. If dateFrom is not earlier than dateTo, every moment fails at least one of the two checks, so such an announcement is never active. I will add this to that comment so nobody adds a separate validation path expecting something else.

There is also the matter of time zones. The bounds are plain DateTime values with no fixed kind. The method compares the given moment as it is. I will say in the method's comment that the caller should pass a moment of the same kind, local or UTC, as the stored dates. Converting inside the method would mean guessing how the dates were stored, and the class cannot know that.

For IsAddressedTo I have to settle the two open questions. First, an empty list counts as unrestricted, the same as null. The comments say a list restricts "if defined". A list that restricts to nobody would silently hide the announcement from everyone, which is almost certainly never intended. Serializers may also produce an empty list where the sender had null, and the two cases should behave the same. Second, every list that restricts must match, so the checks combine with AND. Each comment describes its list as an "only" condition, and those narrow the audience together. Nothing in them suggests one list widens another.

The user check requires a non-null userId that the users list contains. I reject a null userId explicitly, so a stray null entry in the list cannot match an anonymous caller. The department and role checks need at least one of the employee's identifiers to appear in the matching list. A null collection from the caller, or null entries inside it, never matches. Two small private static helpers handle this. IsRestricted tests for a non-null, non-empty list. ContainsAny loops over the candidates and uses List.Contains. That keeps the code in the file's explicit style and needs no new import, since System.Collections.Generic is already in use.

Another example: roles holds "r1", departments is an empty list and users is null. An employee "u5" with roles "r1" and "r2" and any departments gives true. The same employee with only role "r3" gives false. If users becomes a list holding "u7", then "u5" gives false whatever the roles, because every active restriction has to hold.

The existing constructors and properties stay as they are. The calls from a test that builds announcements with the nine-argument constructor compile and behave unchanged. So does the export path that returns lists of these objects. The methods are new, and nothing existing calls them. The property comments for Departments, Roles and Users still correctly describe the setters storing references. I will add a line to each saying how IsAddressedTo reads that list. I will also extend the constructor comment to say an empty list counts the same as null. Because the setters do not copy, IsAddressedTo reads whatever the shared list holds at the moment it is called. That is consistent with the existing comments.

A test should pin down the edges. It should check that a moment equal to dateFrom is active and a moment equal to dateTo is not, that a deleted announcement is never active, and that reversed bounds are never active. For the audience, it should check that null and empty lists both allow everyone, that lists combine with AND, that a null userId fails a users restriction, and that a null department or role collection fails only when that list actually restricts.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Departments, roles and users are not set here, so they stay null until assigned. Per the
-		/// field comments, a null list leaves the announcement unrestricted by that list.
+		/// field comments, a null list leaves the announcement unrestricted by that list; IsAddressedTo
+		/// treats an empty list the same way.
 		/// </summary>
 		public ExternalAnnouncement(string id, bool deleted, DateTime? dateFrom, DateTime? dateTo, int priority, bool visibleInFront, bool visibleInOffice, string textFormatted, bool showTime)
 		{
@@ -143,6 +144,8 @@
 
 		/// <summary>
 		/// Either bound may be null. Nothing here checks that DateFrom comes before DateTo.
+		/// IsActiveAt treats DateFrom as inclusive and DateTo as exclusive, so reversed bounds
+		/// simply make the announcement never active.
 		/// </summary>
 		public DateTime? DateFrom
 		{
@@ -214,7 +217,8 @@
 
 		/// <summary>
 		/// The setter stores the caller's list reference without copying it, so later changes to
-		/// that list show through this object.
+		/// that list show through this object. IsAddressedTo treats a null or empty list as no
+		/// restriction by department.
 		/// </summary>
 		public List<string> Departments
 		{
@@ -230,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// The setter stores the given reference, just as Departments does.
+		/// The setter stores the given reference, just as Departments does. IsAddressedTo treats
+		/// a null or empty list as no restriction by role.
 		/// </summary>
 		public List<string> Roles
 		{
@@ -246,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// The setter stores the given reference, just as Departments does.
+		/// The setter stores the given reference, just as Departments does. IsAddressedTo treats
+		/// a null or empty list as no restriction by employee.
 		/// </summary>
 		public List<string> Users
 		{
@@ -285,6 +291,82 @@
 			{
 				showTime = value;
 			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Checks whether the announcement is in effect at the given moment: it is not deleted,
+		/// the moment is not earlier than DateFrom and has not yet reached DateTo. A missing bound
+		/// does not limit the period. The moment is compared as is, so it should be of the same
+		/// kind (local or UTC) as the stored dates.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			if (deleted)
+			{
+				return false;
+			}
+
+			if (dateFrom.HasValue && moment < dateFrom.Value)
+			{
+				return false;
+			}
+
+			if (dateTo.HasValue && moment >= dateTo.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the announcement is addressed to the given employee. Every list that is
+		/// set and not empty must match: the employee must be listed in Users, and must belong to
+		/// at least one of the listed departments and hold at least one of the listed roles.
+		/// </summary>
+		public bool IsAddressedTo(string userId, IEnumerable<string> userDepartments, IEnumerable<string> userRoles)
+		{
+			if (IsRestricted(users) && (userId == null || !users.Contains(userId)))
+			{
+				return false;
+			}
+
+			if (IsRestricted(departments) && !ContainsAny(departments, userDepartments))
+			{
+				return false;
+			}
+
+			if (IsRestricted(roles) && !ContainsAny(roles, userRoles))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private static bool IsRestricted(List<string> list)
+		{
+			return list != null && list.Count > 0;
+		}
+
+		private static bool ContainsAny(List<string> list, IEnumerable<string> candidates)
+		{
+			if (candidates == null)
+			{
+				return false;
+			}
+
+			foreach (string candidate in candidates)
+			{
+				if (candidate != null && list.Contains(candidate))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 	}
